The periodic statistics sender decides how long to wait once, before it goes to sleep, and sends as soon as it wakes. If the last check time moves forward during that sleep, the next report still goes out at the old moment, sometimes only minutes after the latest check, and covers a much shorter stretch than configured. A report should go out only when the configured period has passed since the most recent check, including one made during the wait. A check already overdue when the wait begins should keep waiting one full period, and cancellation must still interrupt any wait.

Each pass of the loop adds CheckStatsPeriod to LastCheckDateTime, subtracts DateTime.Now and sleeps for the result, or for the whole period when the result is negative. After that single Task.Delay it goes straight to Handle and SaveOrSend. The last check time is read exactly once, before the sleep, so whatever happens to it afterwards has no influence on when the pass sends.

That matters because LastCheckDateTime belongs to the injected statistics object, not to this loop, and the sleep can last as long as the period itself. Something else probably moves it, such as statistics being handled on request, though which code does so still has to be checked. The loop claims to measure the period from the last check, and that claim only holds while nobody touches the value during the sleep.

Take a period of 5 minutes, a last check at 12:00 and a pass that starts at 12:00. The present lines sleep 5 minutes and send at 12:05. If the last check moves to 12:03 meanwhile, they still send at 12:05, 2 minutes after the latest check. With the new lines the pass wakes at 12:05, sees 12:03 instead of 12:00, works out that 3 minutes are left, sleeps those and sends at 12:08. If nothing moved the value, both versions send at 12:05.

The obvious approach is to recompute the remaining time after every sleep and continue until it is no longer positive. I decide against it because the calculation uses DateTime.Now, which is local time. If the clock goes back an hour during the sleep, the recomputed remainder grows by an hour and a report that goes out on time today is held back. Comparing the last check time with the value the sleep was based on avoids that: as long as it is the same, the pass sends after one sleep exactly as before, and the clock is consulted again only when there is a new check to measure from.

The overdue case needs care, since a negative remainder means two different things. Before the first sleep it means the check was already late, and the present code answers with a full period; I keep that. With a last check at 11:50, a 5 minute period and a pass starting at 12:00, the remainder is minus 5 minutes and both versions sleep until 12:05. After a sleep, however, a remainder of zero or less for a moved check means its period has just run out, for instance because the timer fired slightly late. Falling back to a full period there would nearly double the gap, so the pass sends at once instead.

The value can move more than once, so the follow-up has to be a loop: after each additional sleep it compares again and carries on only if there is yet another new check. One consequence is that checks arriving more often than the period keep postponing the scheduled report. I accept that, because it is what measuring from the last check means. A changed CheckStatsPeriod does not wake a sleeping pass either; it is picked up only when the remainder is next calculated.

Cancellation and errors keep their current paths. Every sleep receives stoppingToken and is awaited inside the existing try, so a cancelled one still raises TaskCanceledException into the catch that rethrows it, and other failures still reach the logging catch. I put the waiting into its own private method, with the subtraction in a small helper since it is now needed twice, which leaves the loop body as wait, then send. The header comment and the class summary should also say that a check made during the wait restarts the period.

A test can use a fake statistics object and a period of a few hundred milliseconds. It should move LastCheckDateTime partway through the sleep and assert that SaveOrSend is not called until a full period after the new value. Further cases should pin down that an untouched value gives one sleep and one send, that an overdue start still waits a whole period, and that cancelling during the second sleep ends Send with TaskCanceledException and no report. Assertions need some timing tolerance, because the code reads the real clock.

@@ -1,6 +1,7 @@
 /*
  * Sends statistics on a fixed cycle. Each pass waits until the configured period has elapsed since
- * the store's last check time. It then passes the statistics handler's result to the shared
+ * the store's last check time, and a check made during the wait starts the period anew. It then
+ * passes the statistics handler's result to the shared
  * save-or-send action. Cancellation leaves the loop by rethrowing, while any other error is logged
  * and the loop goes on.
  */
@@ -17,7 +18,8 @@
 namespace StatInfo.StatisticsSendWay;
 
 /// <summary>
-/// Класс статистики который отправляет данные в определенное время через конфигурацию
+/// Класс статистики который отправляет данные в определенное время через конфигурацию.
+/// Период отсчитывается от последней проверки, даже если она произошла во время ожидания
 /// </summary>
 public class Period : IStatisticsSendWay
 {
@@ -47,12 +49,7 @@
         {
             try
             {
-                // Time left until the next check. For example, a last check 3 minutes ago and a
-                // 5-minute period give a 2-minute wait.
-                TimeSpan wakeUpPeriod = _methodStatistics.LastCheckDateTime + _mainConfiguration.CheckStatsPeriod - DateTime.Now;
-                // An overdue check makes the span negative, which Task.Delay rejects, so the full
-                // period is used instead.
-                await Task.Delay(wakeUpPeriod.TotalMilliseconds >= 0 ? wakeUpPeriod : _mainConfiguration.CheckStatsPeriod, stoppingToken);
+                await WaitForNextCheck(stoppingToken);
 
                 // Handle is called fresh on each cycle, before SaveOrSend receives its result.
                 await _commonActions.SaveOrSend(_statisticsHandler.Handle(), stoppingToken);
@@ -70,4 +67,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ожидает, пока с момента последней проверки не пройдет период из конфигурации
+    /// </summary>
+    private async Task WaitForNextCheck(CancellationToken stoppingToken)
+    {
+        DateTime lastCheck = _methodStatistics.LastCheckDateTime;
+        TimeSpan wakeUpPeriod = GetTimeLeft(lastCheck);
+        // An overdue check makes the span negative, which Task.Delay rejects, so the full
+        // period is used instead.
+        await Task.Delay(wakeUpPeriod >= TimeSpan.Zero ? wakeUpPeriod : _mainConfiguration.CheckStatsPeriod, stoppingToken);
+
+        // The last check time can move during the sleep. The period then counts from the new value.
+        while (_methodStatistics.LastCheckDateTime != lastCheck)
+        {
+            lastCheck = _methodStatistics.LastCheckDateTime;
+            wakeUpPeriod = GetTimeLeft(lastCheck);
+            // The period since the new check has already run out, so there is nothing left to wait for.
+            if (wakeUpPeriod <= TimeSpan.Zero)
+                return;
+
+            await Task.Delay(wakeUpPeriod, stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает время, оставшееся до следующей проверки
+    /// </summary>
+    private TimeSpan GetTimeLeft(DateTime lastCheck)
+    {
+        // For example, a last check 3 minutes ago and a 5-minute period give a 2-minute wait.
+        return lastCheck + _mainConfiguration.CheckStatsPeriod - DateTime.Now;
+    }
 }
